The pad rounds at steps 13, 19, 20, 25 and 26 each decide pass or fail with the same hand-copied block. Each copy moves on only when the clear count exactly equals the target, and fails only when it is below. If the count ever goes past the target, neither branch runs. No pads are regenerated and nothing advances, so the tutorial sits on an empty board for good. These five rounds should judge "target reached or more" as a pass and keep their current failure behaviour. They should also stop drifting apart as five separate copies.

Five rounds in the tutorial share one shape. First a flag says whether any pad of the round is still live: a for loop over step4Pads, step5Pads or step6Pads, or a FindAll in the step 20 case. Once nothing is live, the round is judged in two branches. The first is `next && clearPadCount == target`. It zeroes the count, sets nextStep, calls Next and re-enables the BoxCollider. The second is `next && clearPadCount < target`. It zeroes the count and calls DeactiveObjects. It adds stepTotalDamage back to one HP value and refreshes that bar, resets stepTotalDamage, shows textBoxBottom with noTouchTalkLabel, and restarts the round's generator coroutine. The targets are 6 at step 13, 6 at step 19, 6 at step 20, 12 at step 25 and 10 at step 26.

The gap is the value the two conditions leave out. A count above the target matches neither `==` nor `<`. The step 13 comment already admits it: "A count above 6 matches neither branch." In that state nothing is generated and Next is never asked to advance. The count is never reset either, so every later call finds the same idle pads and the same overshooting count and does nothing again. The player sees an empty board with no retry message and no way forward.

Can the count overshoot? Nothing in these rounds stops it. clearPadCount is only zeroed by Init and when a round is judged. AddPadClearCount is public, and every call raises the count by one whatever the current step is. A pad counted twice, or a clear that lands between rounds, pushes the count past what the round's own pads can produce. For example, pads are probably still sliceable while a dialog step is on screen, since the combat manager calls Sliced on step6Pads directly. The exact-equality test turns any such extra count into a hard stall rather than a harmless surplus.

The fix I want is a pass whenever the count is at or above the target, with the failure path unchanged. For these rounds, clearing at least as many pads as asked is what a pass means. An extra clear is not a reason to punish the player, and certainly not a reason to freeze the tutorial.

The second problem is that the same dozen-odd lines are copied five times, differing only in three things: the target, whether enemy or player HP gets the damage back, and which generator restarts. Steps 13 and 26 restore TutorialEnemyHp and call ShowEnemyHp, because those are offence rounds. Steps 19, 20 and 25 restore TutorialPlayerHp and call ShowPlayerHp. Fixing the comparison in five places keeps that duplication and leaves the next change to be made five times again. So I am folding the judgement into one private method, JudgePadRound. It takes the target and a bool saying whether the enemy side gets the damage back.

I considered having the helper also start the retry. The generators differ too much for that: Step4PadsGenerate and Step5PadsGenerate take no argument, while Step6PadsGenerate takes the set number 0, 2 or 5. Passing a coroutine name and an optional argument through would be clumsier than leaving the call with the case. The helper therefore returns true when the round failed, and each case keeps its own StartCoroutine inside `if (… && JudgePadRound (…))`. In the loop cases, the `&&` short-circuit means the helper runs only when the pad-check flag is still true, which matches the present requirement that `next` be true for either branch.

The liveness checks stay where they are. Each case already has its own local, named next, next1 or next2 because switch sections share one scope. Reworking those as well would make the change larger without touching the stall. Step 20 keeps its FindAll test and its outer else. Only the inner pair of branches becomes a single call, so its existing closing lines still balance.

Inside the helper, the passed decision is taken before clearPadCount is zeroed, and the count is zeroed on both paths, just as both present branches do. The pass path then sets nextStep, calls Next and enables the BoxCollider, in the same order as now. The fail path calls DeactiveObjects and restores the chosen HP, then redraws the bar, zeroes stepTotalDamage and shows the bottom box with the no-touch label. Every statement and its order match the present fail branch, so the restored HP values and the message are the same as today.

A worked case at step 13 with six pads. If all six are cleared, the count is 6, so both the present and the new code advance. If two expire uncleared, the count is 4, and both versions add stepTotalDamage back to TutorialEnemyHp, show the no-touch message and run Step4PadsGenerate again. If the count reaches 7 once all pads are idle, the present code does nothing on that call or any later one. The new code zeroes the count and asks Next to move to step 14.

At step 25 the target is 12 and the damage goes back to player HP. A count of 12 advances in both versions. A count of 9 restores TutorialPlayerHp, calls ShowPlayerHp and restarts set 2 in both. A count of 13 stalls today and advances under the new code.

One edge stays as it is. If Next refuses because nextDelay is still running, the count has already been zeroed, so a later call would judge the round a failure. The present pass branch behaves the same way. None of these five rounds is entered while a delay is pending: Next only reaches them after any delay has run out, and none of the rounds sets a delay itself. So I leave that alone rather than change how Next is used.

The rounds at steps 5 to 8 follow their own rules. They restore enemy HP at different points and reset the count differently on a miss. Folding them into this helper would change their behaviour, which this task does not ask for, so they stay untouched. The step 13 comment about a count above 6 becomes false and needs to say that such a count also moves on. The other comments beside these rounds still describe their targets and restored sides correctly.

A test should pin down the boundary in both directions. Put the tutorial at step 13 with every step4Pads entry idle and call AddPadClearCount seven times. One Step4 call should then leave playStep at 14. At step 19, with five calls, one Step5 call should keep playStep at 19 and raise TutorialPlayerHp by whatever stepTotalDamage held. It should also raise TutorialEnemyHp for a failed step 26 round with fewer than ten clears. An exact count of 12 at step 25 should still advance, so that the old equality case is covered as well.

@@ -509,21 +509,8 @@
 				}
 				// Example: with six pads all cleared the count is 6 and the tutorial moves on; if
 				// two expired uncleared the count is 4, enemy HP is restored, the no-touch message
-				// shows and all pads are generated again. A count above 6 matches neither branch.
-				if (next && clearPadCount == 6) {
-					clearPadCount = 0;
-					nextStep = true;
-					Next();
-					gameObject.GetComponent<BoxCollider>().enabled = true;
-				} else if (next && clearPadCount < 6) {
-					clearPadCount = 0;
-					DeactiveObjects ();
-					TutorialEnemyHp += stepTotalDamage;
-					ShowEnemyHp ();
-					stepTotalDamage = 0;
-					textBoxBottom.SetActive (true);
-					noTouchTalkLabel.gameObject.SetActive (true);
-
+				// shows and all pads are generated again. A count above 6 also moves on.
+				if (next && JudgePadRound (6, true)) {
 					StartCoroutine("Step4PadsGenerate");
 				}
 
@@ -640,20 +627,7 @@
 						break;
 					}
 				}
-				if (next && clearPadCount == 6) {
-					clearPadCount = 0;
-					nextStep = true;
-					Next();
-					gameObject.GetComponent<BoxCollider>().enabled = true;
-				} else if (next && clearPadCount < 6) {
-					clearPadCount = 0;
-					DeactiveObjects ();
-					TutorialPlayerHp += stepTotalDamage;
-					ShowPlayerHp ();
-					stepTotalDamage = 0;
-					textBoxBottom.SetActive (true);
-					noTouchTalkLabel.gameObject.SetActive (true);
-
+				if (next && JudgePadRound (6, false)) {
 					StartCoroutine("Step5PadsGenerate");
 				}
 				break;
@@ -680,25 +654,12 @@
 				}
 				bool next = true;
 
-				// Round on pads 0 to 5: six clears advance, while fewer once all are gone restores
-				// player HP and restarts set 0.
+				// Round on pads 0 to 5: six or more clears advance, while fewer once all are gone
+				// restores player HP and restarts set 0.
 				if (step6Pads.FindAll(delegate(TutorialPad r) {bool a = true; return r.IsLive() == a;}).Count > 0) {
 					next = false;
 				} else {
-					if (next && clearPadCount == 6) {
-						clearPadCount = 0;
-						nextStep = true;
-						Next ();
-						gameObject.GetComponent<BoxCollider> ().enabled = true;
-					} else if (next && clearPadCount < 6) {
-						clearPadCount = 0;
-						DeactiveObjects ();
-						TutorialPlayerHp += stepTotalDamage;
-						ShowPlayerHp ();
-						stepTotalDamage = 0;
-						textBoxBottom.SetActive (true);
-						noTouchTalkLabel.gameObject.SetActive (true);
-
+					if (next && JudgePadRound (6, false)) {
 						StartCoroutine ("Step6PadsGenerate", 0);
 					} 
 				}
@@ -791,20 +752,7 @@
 					}
 				}
 				// The target of 12 matches set 2, pads 6 to 17, which a miss regenerates.
-				if (next1 && clearPadCount == 12) {
-					clearPadCount = 0;
-					nextStep = true;
-					Next();
-					gameObject.GetComponent<BoxCollider>().enabled = true;
-				} else if (next1 && clearPadCount < 12) {
-					clearPadCount = 0;
-					DeactiveObjects ();
-					TutorialPlayerHp += stepTotalDamage;
-					ShowPlayerHp ();
-					stepTotalDamage = 0;
-					textBoxBottom.SetActive (true);
-					noTouchTalkLabel.gameObject.SetActive (true);
-
+				if (next1 && JudgePadRound (12, false)) {
 					StartCoroutine("Step6PadsGenerate", 2);
 				}
 				break;
@@ -831,20 +779,7 @@
 						break;
 					}
 				}
-				if (next2 && clearPadCount == 10) {
-					clearPadCount = 0;
-					nextStep = true;
-					Next();
-					gameObject.GetComponent<BoxCollider>().enabled = true;
-				} else if (next2 && clearPadCount < 10) {
-					clearPadCount = 0;
-					DeactiveObjects ();
-					TutorialEnemyHp += stepTotalDamage;
-					ShowEnemyHp ();
-					stepTotalDamage = 0;
-					textBoxBottom.SetActive (true);
-					noTouchTalkLabel.gameObject.SetActive (true);
-
+				if (next2 && JudgePadRound (10, true)) {
 					StartCoroutine("Step6PadsGenerate", 5);
 				}
 				break;
@@ -1151,6 +1086,37 @@
 		}
 
 		/// <summary>
+		/// Judges a pad round once none of its pads is live; the count is reset either way. A
+		/// count at or above target passes: nextStep is set, Next is asked to advance and the
+		/// collider is turned back on. Fewer clears fail: stepTotalDamage goes back to enemy HP
+		/// when enemySide is true or to player HP otherwise, the no-touch message shows and true
+		/// is returned so the caller generates the round again.
+		/// </summary>
+		private bool JudgePadRound(int target, bool enemySide){
+			bool passed = clearPadCount >= target;
+			clearPadCount = 0;
+			if (passed) {
+				nextStep = true;
+				Next ();
+				gameObject.GetComponent<BoxCollider> ().enabled = true;
+				return false;
+			}
+
+			DeactiveObjects ();
+			if (enemySide) {
+				TutorialEnemyHp += stepTotalDamage;
+				ShowEnemyHp ();
+			} else {
+				TutorialPlayerHp += stepTotalDamage;
+				ShowPlayerHp ();
+			}
+			stepTotalDamage = 0;
+			textBoxBottom.SetActive (true);
+			noTouchTalkLabel.gameObject.SetActive (true);
+			return true;
+		}
+
+		/// <summary>
 		/// Turns the collider back on, sets nextStep and, through NextDelay, calls Next 1.5 seconds
 		/// later; step 22 relies on this to move on.
 		/// </summary>
